In the flying-aircraft panel test, every wait gives up quietly when the shared five-second deadline passes, and the test carries on. If the link never connects or the aircraft never arms, the run still sends the next command. It then fails on some later check that says nothing about where things stalled. A wait that runs out of time should fail the test right there, naming the step it was waiting for and the last value read for it. The single shared deadline and all existing checks should stay, so a stall can be diagnosed from the failure text alone.

The flying test moves through five stages: connected, armed, airborne with no transaction pending, high enough, and pattern started. Each stage is a one-line loop that polls every 10 ms and also stops when `until` has passed. The loop therefore ends for two opposite reasons, success or expiry, and for the first three stages nothing after it tells them apart. The header comment says a hang fails an assert instead of blocking. For those three stages that holds only indirectly, because the assert that fails belongs to a later stage.

Take a link that never reaches `Connected`. Under the present lines the first loop spins for five seconds and falls through, and `UAVUtil.DoArm()` is called on an aircraft that is not connected. The arm loop finds `Armed` false and the deadline already gone, so it exits without sleeping. `DoTakeOff()` is called next, and the takeoff and climb loops give up at once in the same way. Whatever fails afterwards is probably about height or velocity, and a reader would start looking in the wrong place.

With the new lines the same stall stops at the first wait. If the property still reads, say, some state other than `Connected` when the time is up, the failure begins "Timed out waiting for the link to connect; last read:" and ends with that state. No arm or takeoff command goes out. If the link connects but the aircraft never arms, the text is "Timed out waiting for the aircraft to arm; last read: Armed False". The two faults, which look much alike today, become distinct.

I want one small helper, `WaitUntil`, rather than an assert written after each loop. Separate asserts would repeat every condition, once negated in the loop and once positive in the check, and the takeoff condition with its two halves is easy to get wrong that way. They would also read the state a second time. These values change while the test runs, so a second read could disagree with the one that ended the loop and fail a wait that had in fact succeeded. In the helper the condition is read once per pass, and a true reading returns immediately.

The order inside the helper matters. It tests the condition first and looks at the clock only when the condition is false. The present loops have the same order, so a stage that is already complete when the deadline has just passed still counts as reached. Swapping the two would make the test stricter about time than it is now, and I have no reason to want that. The 10 ms pause also stays, so the polling rate is unchanged.

The deadline remains one `DateTime` set just after `BeginConnect()`, and I pass it to each wait. A fresh five seconds per stage would be simpler to call, but a bad run could then take up to five times as long, and the header promises one shared limit. The cost of sharing is that a slow early stage leaves less time for a later one, so the step named is the one during which time ran out, not necessarily the slowest. That is still a far better starting point than an unrelated assert.

The last value read comes from a second delegate returning `object`, so each stage can supply whatever explains it best: the operating state itself, a short text, or the pattern number. Takeoff needs this most, because it waits for `aircraft.Airborne` and for `uav.IsTransacting()` to be false. Saying only that takeoff timed out would leave open which half was missing, so its text carries both flags. The message is built on each unsuccessful pass, including those that still have time left. That costs a few extra reads every 10 ms, which is negligible here, and it keeps the helper to a single assert.

The conditions have to be inverted with care, since the loops say when to keep waiting and the helper is told when to stop. `!aircraft.Airborne || uav.IsTransacting()` becomes `aircraft.Airborne && !uav.IsTransacting()`, and `flying.Position.D > -10` becomes `flying.Position.D <= -10`. As an example, with D at -4 both forms keep waiting, and at exactly -10 both stop. If D is stuck at -4 when time runs out, the present loop simply proceeds to take `posi` and `vel`, while the new wait fails and reports "D -4".

Failing earlier does not skip cleanup. The waits sit inside the `try`, and the assert throws, so control goes to the `finally` block as it does for any other failed check. After the trigger I keep `Assert.Equal(4, aircraft.Pattern)`, even though the wait now establishes the same thing, because it costs nothing and states the expected result plainly. The header comment and the one above `until` both describe the waits, so I bring them into line with the new behaviour.

On a healthy run nothing observable should change: the same commands go out in the same order, and each wait returns on the first good reading. A run that used to pass although an earlier wait had expired would now fail. That is probably very unlikely, since the pattern would then have to be in place with no waiting time left, and such a run deserves to fail. The helper is worth trying by hand with an impossible condition, to confirm that the step and the last value both appear in the failure text.

@@ -2,7 +2,8 @@
  * Checks RTViewUtil's telemetry and GPS texts, then, against a simulated Aircraft reached over
  * loopback, that UAVAdmin connects, arms and takes off, that the flying UAV's readings match the
  * panel text, and that a trigger starts a pattern. The waits share one five-second deadline so a
- * hang fails an assert instead of blocking, and finally restores UAVAdmin.
+ * hang fails an assert instead of blocking; that failure names the step that did not finish and
+ * the value last read for it. The finally block restores UAVAdmin.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,19 @@
 {
     public class RTViewTests
     {
+        // Polls until reached holds. Once the deadline has passed it fails the test on the spot,
+        // naming the step waited for and what seen reads, so that a stall is not reported by some
+        // later, unrelated assert. reached is read once per pass and before the clock: a step that
+        // is already complete passes even when the deadline is over.
+        private static void WaitUntil(Func<bool> reached, DateTime until, string step, Func<object> seen)
+        {
+            while (!reached())
+            {
+                Assert.True(DateTime.Now < until, $"Timed out waiting for {step}; last read: {seen()}");
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void TelemetryTextShowsDegreesAWrappedHeadingAndTheLinksGpsState()
         {
@@ -50,19 +64,29 @@
                 {
                     var uav = UAVAdmin.CurUav;
                     uav.BeginConnect();
-                    // until is the one deadline every following wait loop checks.
+                    // until is the one deadline every following wait is held to; the first wait
+                    // to overrun it ends the test, so no command is sent after a missed step.
                     var until = DateTime.Now.AddSeconds(5);
-                    while (uav.Property<UavOperState>("UavOperState").Value != UavOperState.Connected && DateTime.Now < until) Thread.Sleep(10);
+                    WaitUntil(() => uav.Property<UavOperState>("UavOperState").Value == UavOperState.Connected, until,
+                        "the link to connect",
+                        () => uav.Property<UavOperState>("UavOperState").Value);
 
                     // The aircraft runs a pattern only in the air.
                     UAVUtil.DoArm();
-                    while (!aircraft.Armed && DateTime.Now < until) Thread.Sleep(10);
+                    WaitUntil(() => aircraft.Armed, until,
+                        "the aircraft to arm",
+                        () => $"Armed {aircraft.Armed}");
                     UAVUtil.DoTakeOff();
-                    while ((!aircraft.Airborne || uav.IsTransacting()) && DateTime.Now < until) Thread.Sleep(10);
+                    // Both halves are reported, as either one can hold the takeoff up.
+                    WaitUntil(() => aircraft.Airborne && !uav.IsTransacting(), until,
+                        "the takeoff to complete",
+                        () => $"Airborne {aircraft.Airborne}, IsTransacting {uav.IsTransacting()}");
 
                     // Climbing to the takeoff altitude, as the panel reads the aircraft.
                     var flying = (Component.UAV.UAV)uav;
-                    while (flying.Position.D > -10 && DateTime.Now < until) Thread.Sleep(10);
+                    WaitUntil(() => flying.Position.D <= -10, until,
+                        "the climb to 10 m above home",
+                        () => $"D {flying.Position.D}");
                     var posi = flying.Position;
                     var vel = flying.Velocity;
                     // Position.D points down, so -D is the height above home, between the 10 m
@@ -81,7 +105,9 @@
 
                     // After this trigger the simulator must report pattern 4.
                     RTViewUtil.Trigger("3_4", uav);
-                    while (aircraft.Pattern != 4 && DateTime.Now < until) Thread.Sleep(10);
+                    WaitUntil(() => aircraft.Pattern == 4, until,
+                        "the trigger to start pattern 4",
+                        () => $"Pattern {aircraft.Pattern}");
                     Assert.Equal(4, aircraft.Pattern);
                 }
                 finally
